Every model is placed at exactly the size it was authored at. A barrel or tree that should stand larger or smaller in a track has to be re-exported, because nothing lets the placing code ask for a different size. Placed models should take an optional uniform size factor, both when created and later. The drawn model, its collision box, and the box extents that other code reads must all follow that size. Models placed without a factor must keep their current size, box and matrices exactly.

Right now the main constructor stores the model, name, position and mass. It then builds the box from the meshes' bounding spheres: for each mesh it takes Center minus a vector of Radius and Center plus it, widening bbMin and bbMax. Finally it creates an OoBoundingBox from those bounds at the position with the current orientation. Nothing scales any of this. The drawing code elsewhere builds the world matrix as gm.modelMatrix times a translation to gm.position. The default constructor sets modelMatrix to identity, and setNormal replaces it with a bare Matrix.CreateWorld. So the only way to change a model's size is to change the asset itself.

Scaling only modelMatrix from the outside is not enough. The collision box and bbMin/bbMax would still describe the authored size. The tree billboard code takes bbMax - bbMin as its quad size, and physics tests against bb. A visually larger barrel would then collide like a small one. The factor has to live in this class so that the matrix and the box are derived from the same number.

I will keep a public float scale next to the other fields, defaulting to 1 in the parameterless constructor. The existing four-argument constructor will chain to a new five-argument one, passing 1f. The three-argument one keeps chaining through it unchanged, and I add a three-argument-plus-scale variant alongside. The new constructor sets modelMatrix to Matrix.CreateScale(scale) and builds the box. With a factor of 1, CreateScale returns the identity, so modelMatrix is exactly what the default constructor already gave it.

The box construction moves into a private computeBB so that the constructor and a later size change share it. Inside, each sphere's center is multiplied by scale, and the reach is Radius times scale. This is correct for a uniform factor: a sphere scaled about the model origin stays a sphere, with its center and radius multiplied by the same number. At scale 1 the multiplications by 1 are exact in floating point, so bbMin and bbMax come out bit-for-bit as today. The bb is built with the same OoBoundingBox constructor and arguments as before. I only support uniform scale. A Vector3 factor would turn spheres into ellipsoids, and the sphere-based box would need a different derivation than this simple one.

A worked case: take a model with one mesh whose bounding sphere has center (0,1,0) and radius 2. Today bbMin is (-2,-1,-2) and bbMax is (2,3,2), so the tree quad gets a size of 4 by 4. Placed with a factor of 2, the center becomes (0,2,0) and the reach becomes 4. bbMin is then (-4,-2,-4) and bbMax is (4,6,4), so the quad is 8 by 8. The drawn matrix scales the mesh by 2 about its origin, which matches that box. Placed without a factor, it is the original numbers.

setNormal needs care. It overwrites modelMatrix wholesale, so a scaled model that is later turned to a normal would silently snap back to authored size. I will make it compose Matrix.CreateScale(scale) before the CreateWorld rotation, and say so in its summary. At scale 1 the identity product leaves the matrix exactly as CreateWorld gives it. Scale comes first so that it applies in model space. For a uniform factor, the order against the rotation does not matter anyway.

For resizing after creation, setScale takes the new factor. It pre-multiplies modelMatrix by CreateScale(new / old) instead of rebuilding it. That keeps whatever rotation setNormal or other code has already put there. Because scale is never allowed to be zero, the ratio is always defined. Then it stores the factor and rebuilds the box at the current position and orientation, the same state updateBB would leave it in. The empty model made for the content readers may have no Model yet. In that case setScale only records the factor and matrix, and it skips the box rebuild that would walk a null mesh list.

Zero or negative factors are refused with an ArgumentOutOfRangeException from System, which is already imported. This happens both in the constructor and in setScale. A zero factor would collapse the box and make the ratio in setScale divide by zero. A negative one would swap the signs of the sphere offsets. The Min/Max walk would then produce an inverted box, with bbMin above bbMax, and the drawn mesh would be mirrored and its winding flipped. NaN slips through a <= 0 test, but that is no worse than a NaN position today.

Other code probably needs no change. Physics inverts gm.modelMatrix times the translation to bring world points into model space. With the scale in modelMatrix, that inverse maps into the authored mesh space the model tags describe, which is probably what it wants. Car derives from this class and may set modelMatrix itself each frame. If so, a car's scale would be dropped there, but cars are created through the unchanged constructors at factor 1, so nothing changes for them.

A test should pin down four things. First, construction without a factor gives modelMatrix equal to Matrix.Identity and the same bbMin/bbMax as the sphere formula. Second, a factor of 2 on the single-sphere example gives (-4,-2,-4) and (4,6,4). Third, setNormal followed by setScale keeps the rotation while doubling lengths. Fourth, a factor of 0 or -1 throws from both entry points.

@@ -33,27 +33,37 @@
         public Effect effect;
         public AudioEmitter emitter;
         public float alphaLevel;
+        // Uniform size the model is drawn and tested at; 1 is its authored size.
+        public float scale;
 
-        public GameModel(Model m, String n, Vector3 p, float ma) : this()
+        public GameModel(Model m, String n, Vector3 p, float ma) : this(m, n, p, ma, 1f)
         {
+        }
+
+        /// <summary>
+        /// A model drawn and tested at s times its authored size.
+        /// </summary>
+        public GameModel(Model m, String n, Vector3 p, float ma, float s) : this()
+        {
+            if (s <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("s", "Scale must be greater than zero.");
+            }
             model = m;
             name = n;
             position = p;
             previousPosition = p;
             mass = ma;
-
-            // The box spans the bounding spheres of all the meshes.
-            bbMin = new Vector3(float.MaxValue);
-            bbMax = new Vector3(float.MinValue);
-            foreach (ModelMesh mesh in m.Meshes)
-            {
-                bbMin = Vector3.Min(bbMin, mesh.BoundingSphere.Center - new Vector3(mesh.BoundingSphere.Radius));
-                bbMax = Vector3.Max(bbMax, mesh.BoundingSphere.Center + new Vector3(mesh.BoundingSphere.Radius));
-            }
-            bb = new OoBoundingBox(position, bbMin, bbMax, orientation);
+            scale = s;
+            modelMatrix = Matrix.CreateScale(scale);
+            computeBB();
         }
 
         public GameModel(Model m, Vector3 p, float ma) : this(m, "", p, ma)
+        {
+        }
+
+        public GameModel(Model m, Vector3 p, float ma, float s) : this(m, "", p, ma, s)
         {
         }
 
@@ -67,6 +77,7 @@
             modelMatrix = Matrix.Identity;
             emitter = new AudioEmitter();
             alphaLevel = 1f;
+            scale = 1f;
         }
 
         public virtual void updatePosition() { }
@@ -81,11 +92,43 @@
         }
 
         /// <summary>
-        /// Turns the model to face along normal.
+        /// Turns the model to face along normal, keeping its scale.
         /// </summary>
         public void setNormal(Vector3 normal)
         {
-            modelMatrix = Matrix.CreateWorld(Vector3.Zero, normal, Vector3.Up);
+            modelMatrix = Matrix.CreateScale(scale) * Matrix.CreateWorld(Vector3.Zero, normal, Vector3.Up);
+        }
+
+        /// <summary>
+        /// Resizes the model to s times its authored size, keeping its turn, and fits the box to it.
+        /// </summary>
+        public void setScale(float s)
+        {
+            if (s <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("s", "Scale must be greater than zero.");
+            }
+            modelMatrix = Matrix.CreateScale(s / scale) * modelMatrix;
+            scale = s;
+            if (model != null)
+            {
+                computeBB();
+            }
+        }
+
+        private void computeBB()
+        {
+            // The box spans the bounding spheres of all the meshes, at the model's scale.
+            bbMin = new Vector3(float.MaxValue);
+            bbMax = new Vector3(float.MinValue);
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                Vector3 center = mesh.BoundingSphere.Center * scale;
+                Vector3 reach = new Vector3(mesh.BoundingSphere.Radius * scale);
+                bbMin = Vector3.Min(bbMin, center - reach);
+                bbMax = Vector3.Max(bbMax, center + reach);
+            }
+            bb = new OoBoundingBox(position, bbMin, bbMax, orientation);
         }
     }
 }
